Absolute and sheet-qualified addresses such as "$AB$12" or "Sheet1!B3" are ordinary Excel references, but converting them gives a wrong column, and with a sheet prefix often a wrong row too. Both conversions should accept these forms, while plain addresses keep giving what they give now.

ColumnIndexFromExcelAddress upper-cases the whole address and counts letters as base-26 digits until the first character below 'A'. The dollar sign sorts below 'A', so an absolute column stops the count before it starts: "$AB$12" gives 0, although the column is 28. RowIndexFromExcelAddress keeps every digit anywhere in the text, so it gets 12 for the same input. The two methods therefore disagree about whether an absolute address is acceptable, and the column side fails silently with a number that is no column at all.

A sheet prefix misleads both. For "Sheet1!B3" the column loop reads the letters of "SHEET" and stops at the 1, giving 8826682, while the row conversion joins the digits of the sheet name and the cell into 13. The right answers are 2 and 3. The cause is the same in both places: the methods take the text to be a bare cell address. I want one small private helper that reduces the text to its cell part, used by both, so that they cannot drift apart again. It takes what follows the last exclamation mark, because a quoted sheet name may itself contain one while a cell address never does, and then drops leading dollar signs.

I trim only at the start instead of removing every dollar sign. The one before the row already ends the letter count and is ignored by the digit filter, so it does no harm, and malformed text such as "A$B1" keeps giving column 1 instead of quietly becoming 28. An address with neither a prefix nor a leading dollar sign passes through the helper unchanged, so "ab12" still gives 28 and "AB12" still gives 12, which the existing tests rely on. An address with no digits in its cell part still makes the row conversion throw; "Sheet1!B" now falls under that rule, where today it yields 1 from the sheet name.

Ranges such as "A1:B2" stay outside this: they name two cells, and a single index cannot answer for both. Tests should pin column 28 and row 12 for "$AB$12", column 2 and row 3 for "Sheet1!B3", and the same pair for a quoted name containing both a digit and an exclamation mark, such as "'Q1!x'!$B$3".

@@ -45,12 +45,12 @@
         public uint ColumnIndexFromExcelAddress(string excelAddress)
         {
             var returnValue = 0U;
-            excelAddress = excelAddress.ToUpper();
+            excelAddress = CellPartOfExcelAddress(excelAddress).ToUpper();
 
             for (var i = 0; i < excelAddress.Length; i++)
             {
-                // Letters count as base-26 digits until the first character below 'A'; "AB12"
-                // gives 1*26+2 = 28.
+                // Letters count as base-26 digits until the first character below 'A', such as a
+                // digit or the '$' of an absolute row; "AB12" and "AB$12" give 1*26+2 = 28.
                 if (excelAddress[i] >= 'A')
                 {
                     returnValue *= 26;
@@ -67,9 +67,17 @@
 
         public uint RowIndexFromExcelAddress(string excelAddress)
         {
-            // All digits are kept, so "AB12" gives 12; with no digits, the empty string makes the
-            // conversion throw.
-            return Convert.ToUInt32(new string(excelAddress.ToCharArray().Where(c => char.IsDigit(c)).ToArray()));
+            // All digits of the cell part are kept, so "AB12" and "Sheet1!$AB$12" give 12; with no
+            // digits there, the empty string makes the conversion throw.
+            var cellPart = CellPartOfExcelAddress(excelAddress);
+            return Convert.ToUInt32(new string(cellPart.ToCharArray().Where(c => char.IsDigit(c)).ToArray()));
+        }
+
+        private static string CellPartOfExcelAddress(string excelAddress)
+        {
+            // A quoted sheet name may contain '!' itself, so the last one ends the prefix; without
+            // any, LastIndexOf gives -1 and the whole address is kept. "Sheet1!$B$3" gives "B$3".
+            return excelAddress.Substring(excelAddress.LastIndexOf('!') + 1).TrimStart('$');
         }
 
         public Worksheet WorksheetFromWorksheetName(string worksheetName, ExcelLibraryModel excelLibraryModel)
